The saved flight's date and time can be set but not read. A caller who wants a flight two hours later has to know the current time from elsewhere and work out the roll-over past midnight or New Year alone.

Let callers see the date and time a flight loads with, absent when the file has none or holds impossible values, and following whatever is set later. Also let them move it forward or back by an interval, with day and year carrying over. If there is no usable time, say so and leave the file alone.

The public fields cover the aircraft, its position and attitude, zVelocity and onGround, and none of them holds a date or time. The loading code ends with heading, zVelocity and SimOnGround and never looks at DateTimeSeason. SetNewTime, on the other hand, writes that section in detail. So the class can overwrite the time of a flight but cannot tell anyone what it was, and a relative change is impossible without a second source for the starting point.

The arithmetic is a trap as well. Hours are written as secondsOfDay / 3600 with no wrap at 24, which is fair for a method that asks for seconds since midnight, but it means a caller who simply adds an interval gets a bad file. Take a flight saved for day 365 of 2023 at 23:30:00, which is 84600 seconds. Adding two hours gives 91800, and passing that with the same day writes Day 365, Hours 25, Minutes 30, Seconds 0. The right answer is 2024, day 1, 01:30:00.

I want one value for the saved moment, not three loose integers. A nullable DateTime named time fits: it carries leap years and year ends for free, and null says clearly that the file has no usable time. With separate integers, zero would have to mean both midnight and missing for the seconds, and every caller would repeat the calendar work.

Reading goes through ReadTime, which asks for the five parts and gives up with null as soon as one fails. ParseNumber is the obvious helper to reuse, but it ignores whether TryParse succeeded, so a missing Hours entry would pass for midnight. TryReadTimePart keeps the outcome and checks the range too. A missing entry comes back as null, and int.TryParse answers false to that, much as bool.TryParse already copes with a missing SimOnGround.

The day limit depends on the year, so Year is read first and Day is checked against 366 or 365 accordingly. Day 366 of 2024 becomes 31 December 2024, while day 366 of 2023 gives null; without the check AddDays would quietly turn it into 1 January 2024. Because the year is already known to lie between 1 and 9999, IsLeapYear and the DateTime constructor cannot throw here. That matters because this runs while a flight is being loaded, and both file formats call ReadValues. A damaged date must not stop a flight from opening that opens today.

Moving the time is then small. ShiftTime adds the interval to time and hands the year, day of year and seconds since midnight to SetNewTime, so there is still a single place that writes the section. For the example above, time is 2023-12-31 23:30:00, two hours later is 2024-01-01 01:30:00, and SetNewTime receives 2024, 1 and 5400, which it writes as Hours 1, Minutes 30, Seconds 0. A negative interval goes the other way by the same path.

When time is null, ShiftTime returns false before touching anything. I considered an exception, but a flight without a date is an ordinary property of the file and not a mistake by the caller, and the loading code is equally forgiving about missing values. An interval that leaves the range of DateTime does throw, and it does so in the addition, before SetNewTime runs, so nothing is half written. Fractions of a second in the result are cut off, since the file takes whole seconds.

After SetNewTime, time has to follow, or two shifts in a row would both start from the loaded moment and the second would undo the first. I could build the DateTime from the arguments, but SetNewTime accepts any integers today and must go on doing so; a constructor would throw for some of them. Reading the parts back with ReadTime avoids that. The call with 91800 seconds still writes Hours 25 exactly as now, and time simply becomes null. I do this before Save, so that time matches the values held in memory even if writing the file fails.

There is no zone conversion anywhere. The value is the clock reading the file holds, and the class comment should say so, because a DateTime invites the question. The comment also covers the null case.

Tests should run against both a .flt and the XML form, since the reading relies on each format returning what was just set, which is probably so but deserves pinning down. Useful cases are the New Year shift above, the same shift backwards, two shifts in succession, a reopened file showing the shifted time, day 366 in a leap and a common year, and a file lacking one of the entries, where time is null, ShiftTime returns false and the file is byte for byte unchanged.

@@ -8,13 +8,15 @@
     /// A flight saved by the sim, read and rewritten by section and property name (names compare
     /// case-insensitively; everything else in the file is kept). Base of SavedSimXml (.fxml) and
     /// SavedSimText (.flt). The file holds degrees; pitch, bank and heading here are in radians,
-    /// altitude in feet, zVelocity in feet per second.
+    /// altitude in feet, zVelocity in feet per second. time is the date and time the flight loads
+    /// with, as the file has it (no zone conversion), or null when the file has no valid one.
     /// </summary>
     public abstract class SavedSim
     {
         public string modelName;
         public double latitude, longitude, altitude, pitch, bank, heading, zVelocity;
         public bool onGround;
+        public DateTime? time;
 
         protected string path;
 
@@ -51,6 +53,7 @@
             heading = GeoCalc.DegreesToRadians(ParseNumber(GetValue("SimVars.0", "Heading")));
             zVelocity = ParseNumber(GetValue("SimVars.0", "ZVelBodyAxis"));
             bool.TryParse(GetValue("SimVars.0", "SimOnGround"), out onGround);
+            time = ReadTime();
         }
 
         /// <summary>
@@ -87,7 +90,22 @@
             SetValue("DateTimeSeason", "Hours", (secondsOfDay / 3600).ToString(CultureInfo.InvariantCulture));
             SetValue("DateTimeSeason", "Minutes", (secondsOfDay / 60 % 60).ToString(CultureInfo.InvariantCulture));
             SetValue("DateTimeSeason", "Seconds", (secondsOfDay % 60).ToString(CultureInfo.InvariantCulture));
+            time = ReadTime();
             Save();
+        }
+
+        /// <summary>
+        /// Moves the date and time the flight loads with by offset (negative for earlier), carrying
+        /// over into the day and year; fractions of a second are cut off. Returns false, leaving
+        /// the file as it is, when the flight has no valid time to start from.
+        /// </summary>
+        public bool ShiftTime(TimeSpan offset)
+        {
+            if (time == null)
+                return false;
+            DateTime shifted = time.Value + offset;
+            SetNewTime(shifted.Year, shifted.DayOfYear, (int)shifted.TimeOfDay.TotalSeconds);
+            return true;
         }
 
         /// <summary>
@@ -99,6 +117,32 @@
             SetValue("ATC_Aircraft.0", "RequestedFlightPlan", "False");
             RemoveSection("ATC_ActiveFlightPlan.0");
             Save();
+        }
+
+        /// <summary>
+        /// The date and time in the file, or null when a part of it is missing or out of range.
+        /// </summary>
+        private DateTime? ReadTime()
+        {
+            int year, day, hours, minutes, seconds;
+            if (!TryReadTimePart("Year", 1, 9999, out year)
+                || !TryReadTimePart("Day", 1, DateTime.IsLeapYear(year) ? 366 : 365, out day)
+                || !TryReadTimePart("Hours", 0, 23, out hours)
+                || !TryReadTimePart("Minutes", 0, 59, out minutes)
+                || !TryReadTimePart("Seconds", 0, 59, out seconds))
+                return null;
+            return new DateTime(year, 1, 1, hours, minutes, seconds).AddDays(day - 1);
+        }
+
+        /// <summary>
+        /// Reads a whole number of the DateTimeSeason section; false when it is missing, not a
+        /// number or outside min to max (both inclusive).
+        /// </summary>
+        private bool TryReadTimePart(string key, int min, int max, out int result)
+        {
+            string value = GetValue("DateTimeSeason", key);
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                && result >= min && result <= max;
         }
 
         private static double ParseNumber(string value)
